Several of the view profile rule tests can pass while the rule they describe is broken. The cancelled copy and the abandoned new profile never notice if their dialog fails to appear. A refused save, a delete and an abandoned profile do not account for how many profiles the server then holds. The carry test passes if every row already held the value, and the calendar push module refusal is tried only with a text field. Please make these tests fail whenever the dialog, refusal or carry they rely on does not really happen, without weakening any existing check.

The common weakness in these tests is that they look at the state after an action and take it for granted that the action happened. When the expected result is that nothing changes, that assumption hides a failure completely. A rule about cancelling, refusing or leaving unsaved needs proof that the question was asked as well as proof that the stored data stayed put.

The clearest case is the cancelled copy. The test clicks CopyButton under a DialogDriver whose delegate types "Never Made" and clicks CancelButton2 once a ViewProfileCopyDialog turns up. Nothing records whether that delegate ever met the dialog. Suppose the list holds five profiles and CopyButton does nothing at all: before is 5, the server still reports 5, Stored("Never Made") is null, and the present test passes. With the new lines the same run fails, because no copy dialog was answered.

The unsaved profile test has the same hole in its second half. It closes the editor's form and answers No to the "Unsaved Changes" question if it is shown, but an editor that silently threw the profile away, or silently stored it, would get through that part unnoticed. The summary message asserted afterwards comes from an earlier click and says nothing about how the form closed.

MessageOf already deals with this in a roundabout way: with no box the message stays null and the caller's Assert.Contains fails. The three driver delegates are also the same shape, namely a type test that returns false for other forms, a few steps, then true. That makes one shared helper, generic over the dialog type, the natural answer. Answer runs the action under a driver, applies the step to a matching form, and then asserts that a form was answered.

I consider putting a flag into each test instead, which would be less code in any one place. The flag is exactly what gets forgotten when the next dialog test is written, though, and this file already has three copies of the pattern. Having the helper own the assertion means a test cannot use it and omit the check. MessageOf becomes a thin use of it, so a missing box now fails inside the helper with a message that names the dialog type, and no longer at the caller on a null string.

Inside the helper the flag is set only after the step has finished. If a step breaks off halfway, for instance because a button is missing, and the driver keeps that exception to itself, the flag stays false and the helper still fails. Whether the driver rethrows or records such failures has to be checked in the driver, but the order is right either way. The step is typed as taking a Form, so the calls to Set, Click, TextOf and Close keep the argument type they have today.

The next gap is what the server holds. The new-profile test reads the refusal text and clears Errors, then goes on to save properly. If the editor showed the message and stored a blank record anyway, nothing here would notice. Taking the stored count before the first click on SaveButton2 and comparing it straight after the refusal settles that, and it has to happen before the second save, which is meant to store a profile. The comparison comes after Errors is cleared, so a failed count is not joined by a second complaint about leftover errors.

The abandoned profile gets the same treatment around the closing of its form. The count is taken just before the close and read again once the question has been answered No. Both readings sit inside the editor step, next to the action they describe. The question is raised by the Close call itself, which is why the driver only needs to surround that call, so any storing would probably have been done by the time it returns.

Reading the count is one expression, which the cancelled copy test already spells out through ViewProfileManager and GetAllViewProfiles. With four tests wanting it I give it a small name, StoredCount. It builds a new manager each time so that the figure comes from a fresh read and not from the browser's list. The cancelled copy also compares the browser's own list with the earlier figure, since a phantom row there would be wrong too.

The delete test has the opposite problem: it proves that "Short Lived" is gone but not that it went alone. With six profiles stored, a delete that removed all six would satisfy DoesNotContain and the null check today. Under the new lines the server has to hold exactly five afterwards, and "Standard View" has to be in the browser's list still. I pick that name because the system profile test already depends on it being there, so it brings in no new assumption about the server's data.

The carry test depends on data it never inspects. It sets the first tab's Hidden to "T", clicks CarryButton and expects "T" everywhere. If three rows come back from the server already holding "T", "T" and "T", a button that does nothing passes. If only one row comes back, the loop merely checks the value just assigned. The new lines require more than one row in each list and set every later row to the opposite value first, so the same dead button leaves "T", "F", "F" and the assertion fails on the second row.

I run that for "T" and then for "F", because users need to clear a setting down the rows as much as set it, and a button that could only write "T" would pass a single round. The later rows are assigned by index, not in a foreach, so that a list which reacts to changed items cannot disturb an enumeration in progress. The first two tabs also get different captions before the rounds, and these must survive them. That pins down that only the column of the current cell is carried and not the whole first row.

The calendar push test has a smaller gap of the same sort. Both of its calls pass a column of type "String", so the module refusal is only seen for a field that would be refused anyway. A module rule that let date fields through for Module_id 2 would not be caught. A third call offers that module a "Date" column and expects the module message. I infer the type name from the refusal's wording, and it is worth checking against the real column types. The expected refusal should not depend on it, since the module has to be refused for any field.

I leave alone the accepting side of the calendar push and a completed copy. Both would need control names or dialogs that these tests do not use yet, and guessing at them would make the tests brittle. One thing to confirm on a real server is that the tab and field lists do return several rows. They probably do, since the current comment speaks of every tab row and not only the first, and if they do not, the new assertion says so plainly where today the test passes without proving anything.

@@ -32,26 +32,46 @@
 			ViewProfileScreen.SignIn(server);
 		}
 
-		/// <summary>Runs an action and returns the text of the message box it shows (closing it).</summary>
-		private static string MessageOf(Action action)
-		{
-			// Stays null if no message box was shown before the action returned, and the caller's
-			// Assert.Contains then fails.
-			string message = null;
+		/// <summary>
+		/// Runs an action and applies the step to the dialog of the given kind that it shows. Fails
+		/// if no such dialog was answered before the action returned. The step has to close it.
+		/// </summary>
+		private static void Answer<TDialog>(Action action, Action<Form> step) where TDialog : Form
+		{
+			bool answered = false;
 			// The driver's timer only ticks while a message loop runs, such as the modal loop of a
 			// message box; leaving the using stops it as soon as the action returns.
 			using (new DialogDriver(delegate(Form form)
 			{
 				// Returning false leaves any other form for later ticks.
-				if (!(form is ZenvitiaMessageBox))
+				if (!(form is TDialog))
 					return false;
-				message = DialogDriver.TextOf(form);
-				// Closing the box ends its modal loop, so the action can return.
-				form.Close();
+				step(form);
+				// Set last, so that a step that broke off does not count as an answer.
+				answered = true;
 				return true;
 			}))
 				action();
+			Assert.True(answered, "No " + typeof(TDialog).Name + " was answered.");
+		}
+
+		/// <summary>Runs an action and returns the text of the message box it shows (closing it).</summary>
+		private static string MessageOf(Action action)
+		{
+			string message = null;
+			Answer<ZenvitiaMessageBox>(action, delegate(Form box)
+			{
+				message = DialogDriver.TextOf(box);
+				// Closing the box ends its modal loop, so the action can return.
+				box.Close();
+			});
 			return message;
+		}
+
+		/// <summary>The number of view profiles on the server, read afresh on every call.</summary>
+		private static int StoredCount(ViewProfileScreen screen)
+		{
+			return new ViewProfileManager(screen.Module).GetAllViewProfiles().Count;
 		}
 
 		/// <summary>
@@ -76,6 +96,14 @@
 				MessageOf(delegate { new ViewConfigCalendarPushManager(eCounsel, contacts).Configure(null, edit); }));
 			Assert.Contains("only available to Date Type fields",
 				MessageOf(delegate { new ViewConfigCalendarPushManager(eCounsel, matters).Configure(null, edit); }));
+
+			// A date field does not open the push to another module: the module refusal stands.
+			ViewProfileColumn opened = new ViewProfileColumn();
+			opened.ColumnType = "Date";
+			EditEventArgs dateEdit = new EditEventArgs();
+			dateEdit.Data = opened;
+			Assert.Contains("only available for the Matter and Entity modules",
+				MessageOf(delegate { new ViewConfigCalendarPushManager(eCounsel, contacts).Configure(null, dateEdit); }));
 		}
 
 		[Fact]
@@ -143,17 +171,17 @@
 					// The summary is asked for before any save, while the new profile has no
 					// stored record.
 					message = MessageOf(delegate { ViewProfileScreen.Click(editor, "SummaryButton2"); });
-					// The new profile is left unsaved: its "Unsaved Changes" question is answered No.
-					using (new DialogDriver(delegate(Form question)
+					int before = StoredCount(screen);
+					// The new profile is left unsaved: its "Unsaved Changes" question has to come up
+					// and is answered No.
+					Answer<ZenvitiaMessageBox>(delegate { editor.FindForm().Close(); }, delegate(Form question)
 					{
-						if (!(question is ZenvitiaMessageBox))
-							return false;
 						// Setting DialogResult on a modal form closes it and hands No back to the
 						// code that showed it.
 						question.DialogResult = DialogResult.No;
-						return true;
-					}))
-						editor.FindForm().Close();
+					});
+					// No means that nothing was stored on the way out.
+					Assert.Equal(before, StoredCount(screen));
 				});
 				Assert.Contains("Summary not available.  Please save the record.", message);
 			}
@@ -168,6 +196,7 @@
 				string refused = null;
 				screen.PlayEditor("NewButton", delegate(ViewProfileEditor editor)
 				{
+					int before = StoredCount(screen);
 					// The first save has an empty description; the screen's error-box driver
 					// records the refusal in Errors.
 					ViewProfileScreen.Click(editor, "SaveButton2");
@@ -177,6 +206,8 @@
 					refused = screen.Errors.Count > 0 ? screen.Errors[0] : null;
 					// Must be cleared, because the screen's Dispose asserts that Errors is empty.
 					screen.Errors.Clear();
+					// The refusal must also keep the blank profile off the server, not only complain.
+					Assert.Equal(before, StoredCount(screen));
 					// No module was picked: the editor shows the first one.
 					tabs = ViewProfileScreen.Find<MultiTabViewConfigBrowser>(editor).Data.Count;
 					// Set also writes the control's bindings, so the description reaches the bound
@@ -201,18 +232,16 @@
 				// afterwards.
 				int before = screen.List.Data.Count;
 				screen.SelectProfile("Litigation View");
-				using (new DialogDriver(delegate(Form form)
-				{
-					if (!(form is ViewProfileCopyDialog))
-						return false;
+				Answer<ViewProfileCopyDialog>(delegate { ViewProfileScreen.Click(screen.List, "CopyButton"); }, delegate(Form dialog)
+				{
 					// A description is typed before cancelling, so a cancel that still saved would
 					// leave a "Never Made" profile for the check below.
-					ViewProfileScreen.Set(form, "DescriptionText", "Never Made");
-					ViewProfileScreen.Click(form, "CancelButton2");
-					return true;
-				}))
-					ViewProfileScreen.Click(screen.List, "CopyButton");
-				Assert.Equal(before, new ViewProfileManager(screen.Module).GetAllViewProfiles().Count);
+					ViewProfileScreen.Set(dialog, "DescriptionText", "Never Made");
+					ViewProfileScreen.Click(dialog, "CancelButton2");
+				});
+				Assert.Equal(before, StoredCount(screen));
+				// The browser must not list a copy that was never made either.
+				Assert.Equal(before, screen.List.Data.Count);
 				Assert.Null(screen.Stored("Never Made"));
 			}
 		}
@@ -223,11 +252,15 @@
 			ViewProfileScreen.Add("Short Lived");
 			using (ViewProfileScreen screen = new ViewProfileScreen())
 			{
+				int before = StoredCount(screen);
 				screen.SelectProfile("Short Lived");
 				ViewProfileScreen.Click(screen.List, "DeleteButton");
 				// Both the browser's list and the server must lose the profile.
 				Assert.DoesNotContain("Short Lived", ViewProfileScreen.Descriptions(screen.List.Data));
 				Assert.Null(screen.Stored("Short Lived"));
+				// It must be the only one to go.
+				Assert.Equal(before - 1, StoredCount(screen));
+				Assert.Contains("Standard View", ViewProfileScreen.Descriptions(screen.List.Data));
 			}
 		}
 
@@ -266,22 +299,44 @@
 				fieldBrowser.Data = fields;
 				Application.DoEvents();
 
-				((ViewProfile_Tabs)tabs[0]).Hidden = "T";
-				// The current cell's column tells the carry button which setting to copy from the
-				// first row to every row.
+				// With a single row there would be nothing to carry the setting to.
+				Assert.True(tabs.Count > 1);
+				Assert.True(fields.Count > 1);
 				DataGridView tabGrid = ViewProfileScreen.Find<DataGridView>(tabBrowser);
-				tabGrid.CurrentCell = tabGrid.Rows[0].Cells["HiddenColumn"];
-				ViewProfileScreen.Click(tabBrowser, "CarryButton");
-				// Every tab row, not only the first, must now hold T.
-				foreach (ViewProfile_Tabs tab in tabs)
-					Assert.Equal("T", tab.Hidden.Value);
-
-				((ViewProfileColumn)fields[0]).ReadOnly = "T";
 				DataGridView fieldGrid = ViewProfileScreen.Find<DataGridView>(fieldBrowser);
-				fieldGrid.CurrentCell = fieldGrid.Rows[0].Cells["ReadOnlyColumn"];
-				ViewProfileScreen.Click(fieldBrowser, "CarryButton");
-				foreach (ViewProfileColumn field in fields)
-					Assert.Equal("T", field.ReadOnly.Value);
+				// Captions that differ show below that only the current column is carried.
+				((ViewProfile_Tabs)tabs[0]).Caption = "First";
+				((ViewProfile_Tabs)tabs[1]).Caption = "Second";
+
+				// A setting can be cleared down the rows as well as set.
+				foreach (string carried in new string[] { "T", "F" })
+				{
+					// The later rows start from the opposite value, so none holds the carried one
+					// before the click.
+					string other = carried == "T" ? "F" : "T";
+
+					((ViewProfile_Tabs)tabs[0]).Hidden = carried;
+					for (int i = 1; i < tabs.Count; i++)
+						((ViewProfile_Tabs)tabs[i]).Hidden = other;
+					// The current cell's column tells the carry button which setting to copy from
+					// the first row to every row.
+					tabGrid.CurrentCell = tabGrid.Rows[0].Cells["HiddenColumn"];
+					ViewProfileScreen.Click(tabBrowser, "CarryButton");
+					// Every tab row, not only the first, must now hold the carried value.
+					foreach (ViewProfile_Tabs tab in tabs)
+						Assert.Equal(carried, tab.Hidden.Value);
+
+					((ViewProfileColumn)fields[0]).ReadOnly = carried;
+					for (int i = 1; i < fields.Count; i++)
+						((ViewProfileColumn)fields[i]).ReadOnly = other;
+					fieldGrid.CurrentCell = fieldGrid.Rows[0].Cells["ReadOnlyColumn"];
+					ViewProfileScreen.Click(fieldBrowser, "CarryButton");
+					foreach (ViewProfileColumn field in fields)
+						Assert.Equal(carried, field.ReadOnly.Value);
+				}
+
+				Assert.Equal("First", ((ViewProfile_Tabs)tabs[0]).Caption.Value);
+				Assert.Equal("Second", ((ViewProfile_Tabs)tabs[1]).Caption.Value);
 			}
 		}
 	}
